Shots built on the Damage component can only pierce a fixed number of targets. There is no way to configure a shot that keeps hitting everything it touches, such as a beam or a piercing power-up, short of typing in a huge hit count. Even then it counts down, and a count of zero makes the object switch itself off. I want an option, settable in the inspector or at runtime, that gives a damage object unlimited hits. It should never deactivate for running out of hits, and it should go back to its configured setting when a pooled shot is reset.

Today the hit budget lives entirely in PossibleHitsLeft. UseItOnce checks whether the value is at least 1 and then decrements it unconditionally. A subscription set up in Awake deactivates the GameObject when the value is exactly 0 and destroyOnMaxTargetsReached is set. Every damage object is therefore finite. With PossibleHitsLeft at 1, the first UseItOnce returns true and drops the count to 0, which deactivates the object. A second call returns false and drives the count to -1.

A designer who wants a shot that never runs out has only bad choices. A large count still ticks down and would eventually switch the object off. Zero or a negative count cannot be used to mean "infinite" either. UseItOnce returns false for anything below 1. Also, IntReactiveProperty hands its current value to a new subscriber, so a configured 0 with destroyOnMaxTargetsReached set would deactivate the object inside Awake. Turning off destroyOnMaxTargetsReached does not help, because UseItOnce would still report no hits left.

I add an explicit public bool, unlimitedHits, defaulting to false so every existing prefab behaves as before. When it is set, UseItOnce returns true straight away and does not touch PossibleHitsLeft. The count a designer typed in is preserved rather than drifting negative. I prefer a separate flag to a sentinel value such as -1 in PossibleHitsLeft. A sentinel would collide with the negative values the current decrement already produces, and it would change the meaning of a field that callers and the Awake subscription read directly.

The Awake subscription also gets a !unlimitedHits term in its filter. The flag is read each time the filter runs, not captured at subscription time. So a configured count of 0 with the flag on no longer deactivates the object on the initial emission, and flipping the flag at runtime takes effect on the next change of the count.

Pooling is the other half. Shots are reused, and the shooter already adjusts damagePoints on a fresh shot by a player multiplier, relying on Reset to put it back. A power-up that switches on unlimitedHits for one shot should behave the same way. So Awake records the configured value in originalUnlimitedHits next to originalDamagePoints and originalDmgCount, and Reset restores it.

Order inside Reset matters. The flag is restored before PossibleHitsLeft is reassigned. If reassigning the count emits a value of 0, the filter then sees the restored flag rather than the runtime one. The doc comments on the new field and on UseItOnce spell out that the count is left untouched, and a new comment inside UseItOnce covers the early return.

Edge cases I checked. With unlimitedHits on and destroyOnMaxTargetsReached on, the object never deactivates through this path. It can still be switched off by whatever else handles lifetime, probably the shot's own range or timeout logic. If the flag is turned off at runtime while the preserved count is still positive, counting simply resumes from that value. If the count had previously reached 0 and the object is still active, it is not deactivated retroactively. It will not be once the count changes either, because the next UseItOnce drops it to -1 and the filter only passes a value of exactly 0. Nothing changes for callers that never set the flag: the comparison, the decrement and the deactivation condition all reduce to the current code when unlimitedHits is false.

For tests, I would pin these cases. A default Damage with one hit returns true then false from UseItOnce and ends inactive, exactly as today. With unlimitedHits true and PossibleHitsLeft at 1, three calls all return true, the count stays 1 and the object stays active. A prefab configured with PossibleHitsLeft 0 and unlimitedHits true is still active after Awake. Setting unlimitedHits at runtime and calling Reset puts it back to the configured false.

@@ -26,10 +26,18 @@
 
         public bool destroyOnMaxTargetsReached = true;
 
+        /// <summary>
+        /// When set, UseItOnce always reports a hit as available and leaves PossibleHitsLeft
+        /// untouched, so the object is never deactivated for running out of hits. The value set
+        /// here or in the inspector is the one Reset restores.
+        /// </summary>
+        public bool unlimitedHits = false;
+
         private IPlayableEffect damageEffectInstance;
 
         private float originalDamagePoints;
         private int originalDmgCount;
+        private bool originalUnlimitedHits;
 
         /// <summary>
         /// Static, so one pool root holds the effects of every Damage instance; it is named after
@@ -40,6 +48,8 @@
         public void Reset()
         {
             transform.localScale = Vector3.one;
+            // Restored before the count so the deactivation filter sees the configured flag.
+            unlimitedHits = originalUnlimitedHits;
             PossibleHitsLeft.Value = originalDmgCount;
             damagePoints = originalDamagePoints;
         }
@@ -56,11 +66,13 @@
 
             originalDamagePoints = damagePoints;
             originalDmgCount = PossibleHitsLeft.Value;
+            originalUnlimitedHits = unlimitedHits;
 
             // AddTo(this) ties the subscription to this component, so it is disposed when the
-            // GameObject is destroyed.
+            // GameObject is destroyed. unlimitedHits is read on every emission, so an object with
+            // unlimited hits is never deactivated here, even when its count is configured as 0.
             PossibleHitsLeft
-                .Where((left) => left == 0 && destroyOnMaxTargetsReached)
+                .Where((left) => left == 0 && destroyOnMaxTargetsReached && !unlimitedHits)
                 .Subscribe(_ => gameObject.SetActive(false))
                 .AddTo(this);
         }
@@ -89,10 +101,17 @@
 
         /// <summary>
         /// Returns true if still hits are available, false otherwise. It decreases it too.
+        /// With unlimitedHits set it always returns true and leaves PossibleHitsLeft unchanged.
         /// </summary>
         /// <returns></returns>
         public bool UseItOnce()
         {
+            // Unlimited hits never consume the count, so it keeps its configured value.
+            if (unlimitedHits)
+            {
+                return true;
+            }
+
             // The check runs before the decrement. With 1 hit left this returns true and the count
             // becomes 0, which deactivates the object through the Awake subscription; with 0 left
             // it returns false.
